Opening a project file is the path every generator run and every editor session takes, and it should cost nothing beyond reading. The tests show that a version 3 file is written back as version 4 on load, but nothing checks that a file already at version 4 is then left alone. If the reader rewrote the file on every open, each load would pay for a disk write and touch a file that has not changed. The tests should pin down that loading a version 4 file, including one with a long type list, never writes it back and keeps every type in order.

The version 3 test establishes that the upgrade writes the file back: the first line reads "4" afterwards and IsDirty is false. That write is expected once, at upgrade time. What no test covers is the next open of the same file, or any open of a file that is already version 4. Loading is the hot path here, since every generation and every editor session starts with it. A loader that wrote the file back each time would cost a write per open, change the file's timestamp and probably trip anything that watches the project folder. The tests do not rule that out today.

Comparing file text alone is not enough to catch it. A rewrite of a version 4 file would very likely produce the same text, so the contents check would pass while the write still happens. The timestamp is the clear signal. So I set the file's last write time to a fixed past moment, 2000-01-01 UTC, before loading, and assert afterwards that File.GetLastWriteTimeUtc still returns that moment. Under a loader that rewrites on open, the stamp becomes the current time and the assertion fails. Under a loader that only reads, it stays at 2000-01-01.

I use three places for this. First, the version 3 test gets a second load of the upgraded file by its full path, so the current folder does not matter. That load must not be dirty and must not move the stamp. The lines must equal those read right after the upgrade, and Fixture.Counter must still belong to Fixture. I look up assemblies by name rather than by index, because the order written by the upgrade is not something this test should fix. I do assert that exactly one mscorlib entry comes back. The upgraded file names mscorlib itself, so a reload that added it again at the end would be both wasted work and a duplicate.

Second, the existing version 4 test gets the same stamp guard around its load, together with an IsDirty check. That file lists Fixture with * and System.Xml with one type, so the guard covers the all-types and the listed-types forms in one load.

Third, a new test covers scale. Real projects can list hundreds of type names, and the type list is where a careless loader would do the most work. The test builds 500 names, Fixture.Generated0 through Fixture.Generated499, under one USER block. These types do not exist, but version 4 leaves the existence check to generation, as the comment in the version 3 error test says. So loading must succeed and return all 500 names in file order, with GenerateAllTypes false, no dirty flag and an untouched stamp. For example, Types[0] must be "Fixture.Generated0" and Types[499] must be "Fixture.Generated499". A loader that deduplicated through an unordered set, or stopped early, would fail the ordered Equal.

I considered a timing assertion instead, such as loading the large file under some time limit. That would be flaky on slow build machines and would not point at the cause. The write-back is the concrete cost worth guarding, and the timestamp check pins it exactly.

There are edge cases. File timestamp resolution differs by file system, but a stamp set to a whole second in 2000 is stored exactly, and comparing in UTC avoids daylight saving shifts. TestProject.Write probably gives each test its own folder, as the work-<guid> comment suggests, so setting a stamp cannot affect other tests. The version 3 test already reads xLines before the reload, so comparing against it checks that the reload did not change the content either.

Finally, the header comment gains a sentence saying that reading a file that is already version 4 leaves it untouched, so the documented contract matches what the tests now enforce. No existing assertion is dropped or loosened. The first place adds a second load with checks around it, the second adds checks around a load the file already performs, plus one new fact for the long type list.

@@ -4,7 +4,8 @@
  * it. Version 4 has an AutoGen line and then blank-line separated blocks, each a GAC: or USER:
  * line followed by type names or a lone * for all types. Reading a version 3 file writes it back
  * as version 4. Save writes USER paths relative to the project folder and clears IsDirty, which a
- * change to the assembly list, a type list or GenerateAllTypes sets.
+ * change to the assembly list, a type list or GenerateAllTypes sets. Reading a file that is already
+ * version 4 leaves it on disk untouched, since loading is done on every open.
  */
 using System;
 using System.IO;
@@ -52,14 +53,30 @@
       Assert.Equal("4", xLines[0]);
       Assert.Contains(@"USER:..\Fixture.dll", xLines);
       Assert.Contains("GAC:" + typeof(object).Assembly.FullName, xLines);
+
+      // A second load finds version 4 and must not write the file again.
+      var xStamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      File.SetLastWriteTimeUtc(xPath, xStamp);
+      var xReloaded = new ConfigurationFile(xPath, true);
+      Assert.False(xReloaded.IsDirty);
+      Assert.Equal(xStamp, File.GetLastWriteTimeUtc(xPath));
+      Assert.Equal(xLines, File.ReadAllLines(xPath));
+      Assert.Equal(new[] { "Fixture.Counter" }, xReloaded.Assemblies.Single(q => q.Name == "Fixture").Types);
+      // mscorlib is already named in the file, so it is not added a second time.
+      Assert.Single(xReloaded.Assemblies.Where(q => q.Name == "mscorlib"));
     }
 
     [Fact]
     public void Version4ReadsAllTypesAndListedTypes()
     {
       var xPath = TestProject.Write("4\nAutoGen True\n\nUSER:..\\Fixture.dll\n*\n\nGAC:" + TestProject.XmlFullName + "\nSystem.Xml.XmlDocument\n\n");
+      var xStamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      File.SetLastWriteTimeUtc(xPath, xStamp);
       var xConfig = new ConfigurationFile(xPath, true);
 
+      // Loading only reads: the file keeps its time stamp and the configuration is not dirty.
+      Assert.Equal(xStamp, File.GetLastWriteTimeUtc(xPath));
+      Assert.False(xConfig.IsDirty);
       Assert.True(xConfig.AutoGen);
       Assert.True(xConfig.Assemblies[0].GenerateAllTypes);
       Assert.Empty(xConfig.Assemblies[0].Types);
@@ -76,6 +93,23 @@
       var xConfig = new ConfigurationFile(TestProject.Write("4\nAutoGen False\n\nUSER:..\\Fixture.dll\nFixture.Shade\n\n"), true);
       Assert.False(xConfig.Assemblies[0].GenerateAllTypes);
       Assert.Equal(new[] { "Fixture.Shade" }, xConfig.Assemblies[0].Types);
+    }
+
+    [Fact]
+    public void ALongVersion4TypeListLoadsInOrderWithoutARewrite()
+    {
+      // Projects may list hundreds of types. Each load keeps them all in file order and does not
+      // write the file back. The names need not exist, as version 4 checks them at generation.
+      var xNames = Enumerable.Range(0, 500).Select(i => "Fixture.Generated" + i).ToArray();
+      var xPath = TestProject.Write("4\nAutoGen False\n\nUSER:..\\Fixture.dll\n" + string.Join("\n", xNames) + "\n\n");
+      var xStamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      File.SetLastWriteTimeUtc(xPath, xStamp);
+      var xConfig = new ConfigurationFile(xPath, true);
+
+      Assert.False(xConfig.IsDirty);
+      Assert.Equal(xStamp, File.GetLastWriteTimeUtc(xPath));
+      Assert.False(xConfig.Assemblies[0].GenerateAllTypes);
+      Assert.Equal(xNames, xConfig.Assemblies[0].Types);
     }
 
     [Theory]
